When the Wi-Fi peer test waits for a message that never reaches the peer, the wait just ends quietly, leaving an index error or nothing at all. The wait itself should fail, saying which protocol was missing and what arrived instead, so a broken exchange can be diagnosed.

FramesUntil runs frames until Of finds a message of the wanted protocol or ten real seconds have gone by, and then returns the list in either case. Its own comment admits the consequence: a caller indexing [0] throws. That exception only says an index was out of range, not which protocol was awaited or whether the peer heard anything. Worse, a caller that does not index gets a list without the message and carries on as though it had come.

I want the check inside FramesUntil, after the loop, because that is where the timeout is known and every caller then benefits. Checking at each call would repeat the same text and be easy to forget. The condition must be the presence of the message, not the clock: the last frame can deliver it just as the ten seconds run out, and that still counts as success. The limit and the returned list stay as they are when the message arrives.

The failure text also needs what did arrive, since silence and a stream of other messages point to different faults. A room broadcast may well repeat many times during the wait, so I prefer one entry per protocol with a count over a line per datagram. Grouping keeps the order of first arrival. An empty list needs its own word, or the message would end in a blank. Reading the protocol for this is harmless, because each datagram gets a fresh P2PReadStream, just as Of does.

Take made-up numbers: a wait for protocol 7 during which three messages of protocol 3 arrive. Today the three come back, Of gives an empty list for 7, and [0] throws. With the check, the wait fails with "No message of protocol 7 reached the peer within 10 s; it got 3 x3". If no datagram comes at all, the text ends in "it got nothing". The existing peer test exercises the successful path; a separate ten-second timeout case would cost more than it pins down.

@@ -61,15 +61,17 @@
         }
 
         // Runs frames until a message of that protocol reaches the peer (10 s at most), and returns
-        // all that reached it.
+        // all that reached it; fails the test if no such message came.
         List<byte[]> FramesUntil(int protocal)
         {
             List<byte[]> got = new List<byte[]>();
             Stopwatch clock = Stopwatch.StartNew();
             // Frames run one at a time, so little is collected past the wanted message; after ten
-            // real seconds the list comes back without it and a caller indexing [0] throws.
+            // real seconds without it the assertion names what the peer got instead.
             while (Of(got, protocal).Count == 0 && clock.Elapsed.TotalSeconds < 10)
                 got.AddRange(Frames(0.02f));
+            Assert.True(Of(got, protocal).Count > 0,
+                "No message of protocol " + protocal + " reached the peer within 10 s; it got " + Tally(got));
             return got;
         }
 
@@ -86,6 +88,16 @@
                     of.Add(stream);
             }
             return of;
+        }
+
+        // The protocols of the messages, each with how many came, in the order they first arrived.
+        static string Tally(List<byte[]> got)
+        {
+            if (got.Count == 0)
+                return "nothing";
+            return string.Join(", ", got
+                .GroupBy(data => new P2PReadStream(data).ReadProtocal())
+                .Select(g => g.Key + " x" + g.Count()));
         }
 
         [Fact]
